The list of databases that a set of products or chain items can share is too generous when the newest version of a product has several chain items, for example one per installer. Only one of those items is consulted, so the list can contain a database that another installer of the same version does not support, and the yes/no database check then approves it. Every item of a product's newest version should narrow the list. Older versions of a product should still be ignored, and an empty chain should still give an empty list.

GetCompatibleDatabases groups the chain by ProductId, orders each group by ProductVersion descending and keeps only FirstOrDefault. The comment above that query gives its purpose: when product X is in the chain at 1.0 and 2.0, only 2.0 should count. That rule is sensible, but the query enforces a stronger one. It keeps exactly one item per product, even when several items share the highest version.

Several items with the same version are a normal input. SelectInstallChainItemsFromProduct returns one InstallChainItem per installer, all built from the same product. ProductId and ProductVersion are probably copied from that product, so all of these items land in one group with equal versions. OrderByDescending is a stable sort, so the item that survives is simply the one whose installer comes first. The databases of the other installers never reach the intersection.

Take a product at 2.0 with two installers, the first supporting databases A and B and the second supporting only B. Today the group is reduced to the first installer's item, and the method returns A and B. With both 2.0 items kept, the first supplies A and B, the second narrows that to B, and the method returns B. If the installers are listed in the opposite order, today's answer is already B. An answer that depends on installer order is a clear sign that the selection is wrong.

The opposite error is possible too. If the first installer names no databases and the second names only B, the kept item has an empty list, anyDbItemFound stays false and every DbVersions value comes back. Under the new selection the first item still stands for every value, but the second item reduces the result to B. The header comment says that the yes/no checks search the list result, so a database check for A changes from true to false in both examples. That is the intended effect.

The repair belongs in the selection. Within each ProductId group I group again by ProductVersion, order those groups by their key descending and take the first one. SelectItemsOfHighestVersion does this, and SelectMany flattens the kept items back into a single sequence. Dropping the version filter and intersecting the whole chain would be simpler, but then the databases of X at 1.0 would restrict X at 2.0, which the existing comment rules out. Merging the installers' lists with a union would be wrong as well, because a database that only one installer supports is not shared by all of them.

The inner grouping relies on two equal versions also being equal as grouping keys. The present code only needs ProductVersion to be orderable, whereas GroupBy also uses its equality. A version type normally provides both, and items from one product probably carry the same value anyway, but the type should be checked. If it had ordering without value equality, two separately built 2.0 values would form separate groups and one of them would be lost again.

The loop also has to change, because it is written around one item per group. It advances an enumerator by hand, treats the first element specially, and tracks anyDbItemFound on the side. All of that would still run on the longer sequence, but its comment about each group keeping one item would be false. A foreach over the kept items, with result starting as null, expresses the same steps more directly. Since the chain is non-empty in that branch and every group keeps at least one item, result is always assigned.

I keep the two existing rules for empty lists. The first item goes through GetDbVersionsForIntersection, which turns an empty list into every enum value, and a later item with no databases is skipped. I considered skipping the first item as well when its list is empty, and starting from the first item that names a database. That would give the same set but could change the order of the result, because today an empty first item makes the result follow the enum's order. There is no reason to disturb that.

The anyDbItemFound flag then has no work left. It only matters when no kept item names a database, and in that case the first item has already set result to every DbVersions value, and no later item narrows it. The special return at the end of the method would produce that same list again, so I drop both the flag and the return. The branch for an empty chain still assigns an empty LinkedList, so an empty chain still gives an empty result and not every database.

I also call ToList after each Intersect. Today the intersections are chained lazily and only evaluated by the final AsReadOnly. Evaluating them step by step does not change the values or their order, and it leaves no chain of deferred queries hanging off the loop. The cost is one small list per restricting item, which does not matter for a handful of databases.

Nothing changes for callers at the level of signatures. The class is registered as the transient implementation of IInstallChainEnvironmentCompatibilityChecker, and the constructor and public methods stay as they are. What callers can notice is a shorter database list, or a refusal where there was approval, for products with several items at their newest version. The first item of each group is the same as today, so chains with a single item at each product's highest version give the same databases in the same order.

A test should cover one product with two installers, supporting A and B in one and only B in the other, in both orders, and expect B each time. A second case should put an installer without databases before a restricted one and expect only the restricted one's databases. A third should combine X at 1.0 supporting only A with two items of X at 2.0, both supporting B, and expect B, which proves that the older version is still ignored. Two final cases should confirm that kept items without any databases give every DbVersions value and that an empty chain gives none.

@@ -3,7 +3,9 @@
  * share, and whether one given OS or database is among them. Product overloads expand each product
  * into chain items and hand off to the chain overloads. The yes/no checks call the matching list
  * method and search its result. In both list computations, an item that declares no versions
- * counts as supporting every value of the enum, and the per-item sets are intersected.
+ * counts as supporting every value of the enum, and the per-item sets are intersected. The
+ * database computation reads only the highest version of each product, but every item of that
+ * version, so a product with several installers is limited by all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,39 +87,34 @@
 		{
 			Require.NotNull(chain, "chain");
 
-			IEnumerable<DbVersions> result;
-			var anyDbItemFound = false;
+			IEnumerable<DbVersions> result = null;
 			if (chain.Any())
 			{
-				// Only the highest ProductVersion of each ProductId counts: if the chain holds
-				// product X at 1.0 and 2.0, only the 2.0 item's databases enter the intersection.
-				var chainItems = chain.GroupBy(item => item.ProductId).Select(item => item.OrderByDescending(product => product.ProductVersion).FirstOrDefault())
-					.Where(item => item != null);
+				// Only the highest ProductVersion of each ProductId counts, but with all of its
+				// items: if the chain holds product X once at 1.0 and twice at 2.0, the databases
+				// of both 2.0 items enter the intersection and those of the 1.0 item do not.
+				var chainItems = chain.GroupBy(item => item.ProductId).SelectMany(SelectItemsOfHighestVersion);
 
-				using (var productGroupEnumerator = chainItems.GetEnumerator())
+				// The chain is non-empty and each group keeps at least one item, so the loop
+				// always assigns result.
+				foreach (var installChainItem in chainItems)
 				{
-					// The chain is non-empty and each group keeps one item, so the first MoveNext
-					// lands on an item; its list is used even when empty, where it stands for
-					// every value.
-					productGroupEnumerator.MoveNext();
-					result = this.GetDbVersionsForIntersection(productGroupEnumerator.Current);
-					if (productGroupEnumerator.Current.DbVersions.Any())
+					if (result == null)
 					{
-						anyDbItemFound = true;
+						// The first item's list is used even when empty, where it stands for
+						// every value.
+						result = this.GetDbVersionsForIntersection(installChainItem);
+						continue;
 					}
 
-					while (productGroupEnumerator.MoveNext())
+					// Later items with no databases are skipped, which leaves the intersection
+					// unchanged.
+					if (installChainItem.DbVersions.IsNullOrEmpty())
 					{
-						// Later items with no databases are skipped, which leaves the intersection
-						// unchanged.
-						if (productGroupEnumerator.Current.DbVersions.IsNullOrEmpty())
-						{
-							continue;
-						}
+						continue;
+					}
 
-						result = result.Intersect(this.GetDbVersionsForIntersection(productGroupEnumerator.Current));
-						anyDbItemFound = true;
-					}
+					result = result.Intersect(installChainItem.DbVersions).ToList();
 				}
 			}
 			else
@@ -125,13 +122,8 @@
 				result = new LinkedList<DbVersions>();
 			}
 
-			// When no kept item names any database, every DbVersions value is returned; an empty
-			// chain still returns the empty list.
-			if (!anyDbItemFound && chain.Any())
-			{
-				return EnumTools.GetAllValues<DbVersions>().AsReadOnly();
-			}
-
+			// When no kept item names any database, result still holds every DbVersions value
+			// taken for the first item; an empty chain returns the empty list.
 			return result.AsReadOnly();
 		}
 
@@ -145,6 +137,16 @@
 		{
 			var compatible = this.GetCompatibleDatabases(chain);
 			return compatible.Any(x => x.Equals(db));
+		}
+
+		private IEnumerable<InstallChainItem> SelectItemsOfHighestVersion(IEnumerable<InstallChainItem> productItems)
+		{
+			// Expects the items of a single product and keeps all that share its highest version,
+			// in chain order.
+			return productItems
+				.GroupBy(item => item.ProductVersion)
+				.OrderByDescending(versionItems => versionItems.Key)
+				.First();
 		}
 
 		private IEnumerable<InstallChainItem> ConvertListOfProductsToInstallChain(IReadOnlyCollection<ProductModel> products)
@@ -163,6 +165,8 @@
 				return new[] { new InstallChainItem(product, new InstallerModel(), displayVersion, true) };
 			}
 
+			// Each installer gets its own chain item, so one version of a product can stand in the
+			// chain several times, with different requirements each time.
 			return product.Installers.Select(installer => new InstallChainItem(product, installer, displayVersion, true));
 		}
 
